A walk over a report always takes in everything: each section of a report, each child of a section and each cell of a table is entered and left, and the code that starts the walk has no say in it. A visitor that wants to ignore part of a report has to track for itself whether it is inside that part. Let whoever sets up a walk give a condition that decides which child items are taken in. An item that is turned down should be left out with everything below it. Walks set up without a condition must behave as today.

The walk has three places where it goes down a level: the loop over report.Sections, the loop over section.Children and the loop over tabular.Cells. In each of them the body is a single unconditional Accept call. The constructor takes only the visitor, so there is nowhere to say that some part of the report is of no interest.

That leaves the whole burden on the visitor. Suppose it should ignore one section. It still receives VisitEnter for that section, then the calls for whatever the section holds, then VisitLeave. To ignore all of that it needs a flag or a counter that it sets on entering and clears on leaving, and every one of its methods has to look at that flag. With sections nested in sections a plain flag is not even enough. The walker is the one that knows where a subtree begins and ends, so the decision belongs there.

One alternative is to let VisitEnter answer whether to go on. That would change the IVisitor contract and so every visitor that implements it, which is far too much for an option. It would also come too late, because the visitor would already have been told about the item. Another is to leave it to subclasses, since the Accept methods are virtual. But a subclass that overrides Accept for a section can only skip the whole call or repeat the loop, and a new class for each condition is clumsy. A condition handed in at construction is the smallest thing that does the job.

So I add a second constructor that takes a Predicate of ReportItem next to the visitor. Predicate lives in the System namespace, which the field's Action and Type already come from, so no new import is needed. The existing constructor stays with the same signature and passes null on, and null means that everything is taken in. I know that ReportVisitorBase builds the walker with itself as the only argument and then calls Accept on its report. That line keeps compiling and gets the same full walk.

The test itself goes into one method, ShouldVisit, which the three loops call before Accept. I make it protected and virtual, in keeping with the Accept methods. A derived walker that runs its own loop over children can then honour the same condition, and one that wants a fixed rule of its own can override it. Writing the null check and the predicate call out three times would invite one of the loops to drift away from the others.

I considered putting the check inside Accept(ReportItem) instead, as a single spot. It would not cover the sections of a report: that loop holds a variable typed as Section, so its call binds to the Section overload and never passes through the general one. Putting the check in the typed overloads as well would ask twice about a nested section, once on the general route and once on the typed one. Checking in the loops asks exactly once per child, and always before the item is entered.

It follows that the item passed to Accept from outside is not tested. I think that is right, because the caller has named that item explicitly, and a report that turns itself down would give an empty walk with no hint why. I state this in the constructor's documentation, because someone could reasonably expect the opposite.

Take a report with sections A and B, where A holds a nested section C. Today the visitor gets enter report, enter A, enter C, leave C, leave A, enter B, leave B, leave report. With a condition that refuses A, the new loop skips the Accept call for A, so the sequence is enter report, enter B, leave B, leave report. C never comes up, and the condition is not even asked about it. If the condition refuses only C, the visitor gets enter report, enter A, leave A, enter B, leave B, leave report.

Cells need a word of caution. With three cells and a condition that refuses the second, the visitor receives the first and then the third, with nothing in between to mark the gap. A visitor that works out columns by counting cells would put the third cell in the second position. The walker cannot sensibly invent a substitute cell, so I leave that to whoever writes the condition and say so in the comment beside the loop.

A null entry among the children is the other edge. The Accept overloads probably reject null with DataContract.NotNull, as the constructor does for the visitor. If the condition saw the null first, an ordinary lambda reading a property would fail with a less helpful NullReferenceException. ShouldVisit therefore answers true for null without asking the condition, and Accept deals with it as it does now. An item of an unregistered type is still put to the condition, but it is skipped afterwards whatever the answer, so nothing changes for it.

The comments at the loops also have to follow. The one in the report loop says that each section is entered and left before the report's own VisitLeave, which no longer holds for a section that is turned down. The one in the section loop says that each child goes through Accept(ReportItem), which has the same flaw. I reword both, and the header gains a sentence about the condition.

Tests should record the visitor's calls and compare whole sequences. I would pin the walk without a condition, a refused top-level section with a nested one inside it, a refused nested section, and a refused middle cell. One more should count how often the condition is asked, expecting once per child reached and never for the report that starts the walk. A last one should pass a null condition explicitly and expect the same sequence as the constructor with one argument.

@@ -4,7 +4,9 @@
  * and a Tabular visits its Cells. Labels, images, lines and charts have no children. Items reached
  * through Accept(ReportItem) are routed by their exact runtime type through a dictionary built in
  * the constructor. The visitor must implement IVisitor<T> for each type it receives, because each
- * call casts the visitor to that interface.
+ * call casts the visitor to that interface. A walk can be given an item filter, which is asked
+ * about every child before that child is entered; a child it turns down is left out together with
+ * everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,29 @@
         protected readonly IReportItemVisitor Visitor;
         //
         private readonly IDictionary<Type, Action<ReportItem>> _specificAccepts;
-
-        // *** Constructor ***
-
+        // Null when the walk takes in every item
+        private readonly Predicate<ReportItem> _itemFilter;
+
+        // *** Constructors ***
+
+        /// <summary>
+        /// Creates a walk that takes in every item.
+        /// </summary>
         internal VisitedBase(IReportItemVisitor visitor)
+            : this(visitor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a walk that leaves out the children turned down by a filter.
+        /// </summary>
+        /// <param name="visitor">The visitor to notify.</param>
+        /// <param name="itemFilter">
+        /// Returns true for an item to visit and false for one to leave out together with everything
+        /// below it. It is asked about sections, section children and cells, but not about the item
+        /// the walk is started with. Null takes in every item.
+        /// </param>
+        internal VisitedBase(IReportItemVisitor visitor, Predicate<ReportItem> itemFilter)
         {
             DataContract.NotNull(visitor, "visitor");
 
@@ -29,6 +50,9 @@
             // visitor lacking one of those interfaces throws InvalidCastException when that item
             // type is reached.
             this.Visitor = visitor;
+
+            // No check here: a missing filter is valid and means that nothing is left out
+            this._itemFilter = itemFilter;
 
             // Initialize the dictionary of specific accepts
             this._specificAccepts = new Dictionary<Type, Action<ReportItem>>
@@ -66,6 +90,21 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides whether a child item is visited. Every loop over children asks this once per child,
+        /// before the child is entered, so the visitor hears nothing about an item that is turned down
+        /// or about anything below it.
+        /// </summary>
+        protected virtual bool ShouldVisit(ReportItem item)
+        {
+            // A null child is not shown to the filter; it goes on to Accept, which deals with it the
+            // same way whether or not there is a filter.
+            if (this._itemFilter == null || item == null)
+                return true;
+
+            return this._itemFilter(item);
+        }
+
         public virtual void Accept(Report report)
         {
             DataContract.NotNull(report, "report");
@@ -73,11 +112,13 @@
             // Notify that we start visiting the report
             ((IVisitor<Report>)this.Visitor).VisitEnter(report);
 
-            // Sections are taken in collection order, and each one is entered and left before the
-            // report's own VisitLeave.
+            // Sections are taken in collection order, and each one that is not filtered out is
+            // entered and left before the report's own VisitLeave. The filter is asked here because
+            // this call goes straight to Accept(Section).
             foreach (Section section in report.Sections)
             {
-                this.Accept(section);
+                if (this.ShouldVisit(section))
+                    this.Accept(section);
             }
 
             // Notify that we are done visiting the report
@@ -91,12 +132,13 @@
             // Notify that we start visiting the section
             ((IVisitor<Section>)this.Visitor).VisitEnter(section);
 
-            // Each child arrives typed as ReportItem, so it goes through Accept(ReportItem), where
-            // the dictionary selects the typed overload; this lets a section hold any registered
-            // item kind, including further tables.
+            // Each child arrives typed as ReportItem, so unless it is filtered out it goes through
+            // Accept(ReportItem), where the dictionary selects the typed overload; this lets a
+            // section hold any registered item kind, including further tables.
             foreach (ReportItem item in section.Children)
             {
-                this.Accept(item);
+                if (this.ShouldVisit(item))
+                    this.Accept(item);
             }
 
             // Notify that we are done visiting the section
@@ -126,10 +168,12 @@
             ((IVisitor<Tabular>)this.Visitor).VisitEnter(tabular);
 
             // Cells are dispatched the same way as section children, so a cell of an unregistered
-            // type is skipped.
+            // type is skipped. Nothing takes the place of a cell that is filtered out, so a visitor
+            // that counts cells to find their position receives fewer of them.
             foreach (ReportItem item in tabular.Cells)
             {
-                this.Accept(item);
+                if (this.ShouldVisit(item))
+                    this.Accept(item);
             }
 
             // Notify that we are done visiting the table
